Once the mod has initialised, the manager it resolved is locked inside the mod object. The example host and the test world both build the mod inline and pass it to the game host. Neither can reach the prepared parking manager, check whether initialisation has finished, or learn whether it ran against a loaded save. They also cannot schedule work for "as soon as the manager is ready".

The mod should expose this runtime state. Callers should be able to ask for work to run once the manager is prepared, whether they ask before or after initialisation. Dispose should leave all of this state clean.

Today the mod resolves `TruckParkingManager` in `Initialize`, stores the result in the private `m_manager` and then calls `PrepareAfterLoad(gameWasLoaded)`. `Dispose` is the only other place that touches the field, and it only nulls it. The `gameWasLoaded` flag goes to the manager and into a log line, and then it is gone. Anything holding a `TruckParkingMod` cannot get at the manager or the load flag. The example program and the test world construct the mod directly and hand it to a game host. A test that wants to check parking behaviour after a save load has no clean route to the object that holds that behaviour.

There is also an ordering problem. `m_manager` is assigned before `PrepareAfterLoad` runs. If I simply exposed the field, a reader could see a manager that was resolved but never prepared, for example if preparation throws. So the new state should only appear once preparation has finished. I will resolve into a local, prepare it, and only then publish it to `m_manager` and store the load flag in a `GameWasLoaded` property.

I considered exposing only a `Manager` property and leaving callers to poll. But the host drives `Initialize` itself, so code that sets up the host usually runs before the manager exists. A one-shot event would miss subscribers that arrive late. A `WhenReady(Action<TruckParkingManager>)` method covers both timings. If the manager is already published, the callback runs immediately. Otherwise it is queued and flushed at the end of `Initialize`. I am keeping `Manager` as a plain nullable reference, matching the existing doc comment style ("null before Initialize runs"), rather than wrapping it in `Option`. Also adding `IsInitialized` gives tests a readable assertion.

Edge cases. A callback may call `WhenReady` again while the queue is being flushed. Because `m_manager` is already set by then, that nested call runs at once and never touches the list. I also flush from a `ToArray` snapshot taken before `Clear`, so the iteration is never modified mid-loop. If a callback throws, the later queued ones do not run. The queue is already cleared, so they are dropped rather than run twice, and I document that `Initialize` is where such a failure surfaces. A null callback would only blow up later inside `Initialize`, far from the caller, so `WhenReady` rejects it up front with `ArgumentNullException`. `Dispose` now also resets `GameWasLoaded` to null and clears any callbacks that never ran. A mod instance that is disposed without initialising therefore never runs them, and a later `Initialize` on the same instance starts from a clean queue.

Concrete values make this clearer. Suppose a test constructs the mod and calls `WhenReady` with a callback before the host starts, and the host then initialises with `gameWasLoaded = true`. Today there is nothing to call, and the test cannot read the load flag at all. With the change, before `Initialize` we get `Manager == null`, `IsInitialized == false` and `GameWasLoaded == null`. After it, `IsInitialized` is true, `GameWasLoaded` is true, and the queued callback has run exactly once with the same manager instance that `Manager` returns. A second `WhenReady` at that point runs synchronously. After `Dispose`, all three properties are back to null, false and null.

Beyond the new members, the header comment has to change. It currently says `Dispose` only drops the manager reference, which will no longer be the whole story. It should also mention the new accessors. I need `System.Collections.Generic` for the queue. `System` is already imported for `Action` and `ArgumentNullException`. The log line and its text stay exactly as they are. The constructor and both registration methods are untouched, so the two existing `new TruckParkingMod(new ModManifest(...))` call sites compile and behave as before.

Tests should pin down four things. Callbacks queued before initialisation run once, in registration order, after `PrepareAfterLoad`. Callbacks registered afterwards run immediately. `GameWasLoaded` mirrors the flag the host passed for both a new game and a loaded save. `Dispose` resets everything and discards pending callbacks, so none of them run.

@@ -3,9 +3,12 @@
  * builds the JSON config. RegisterPrototypes hands prototype setup to TruckParkingData, and
  * RegisterDependencies binds the factory, command processor, picker controller and manager into
  * the resolver. Initialize later resolves that manager and calls PrepareAfterLoad, so it relies on
- * the registration above. Dispose drops the manager reference.
+ * the registration above. Only a prepared manager is published: hosts and tests can read it and the
+ * load flag, or queue callbacks through WhenReady that run once it is ready. Dispose drops the
+ * manager reference, the load flag and any callbacks still waiting.
  */
 using System;
+using System.Collections.Generic;
 using Mafi;
 using Mafi.Collections;
 using Mafi.Core.Game;
@@ -23,6 +26,24 @@
 		/// Set in Initialize and cleared in Dispose; null before Initialize runs.
 		/// </summary>
 		private TruckParkingManager m_manager;
+
+		/// <summary>
+		/// Callbacks queued through WhenReady before Initialize finished; flushed by Initialize and
+		/// dropped by Dispose.
+		/// </summary>
+		private readonly List<Action<TruckParkingManager>> m_pendingReadyCallbacks = new List<Action<TruckParkingManager>>();
+
+		/// <summary>
+		/// The prepared manager, or null before Initialize has finished and after Dispose.
+		/// </summary>
+		public TruckParkingManager Manager => m_manager;
+
+		public bool IsInitialized => m_manager != null;
+
+		/// <summary>
+		/// Whether Initialize ran against a loaded save; null while the mod is not initialized.
+		/// </summary>
+		public bool? GameWasLoaded { get; private set; }
 
 		public TruckParkingMod(ModManifest manifest) {
 			Manifest = manifest;
@@ -46,11 +67,35 @@
 		}
 
 		public void Initialize(DependencyResolver resolver, bool gameWasLoaded) {
-			m_manager = resolver.Resolve<TruckParkingManager>();
+			TruckParkingManager manager = resolver.Resolve<TruckParkingManager>();
 			// gameWasLoaded is passed through so the manager can tell a loaded save from a new
 			// game.
-			m_manager.PrepareAfterLoad(gameWasLoaded);
+			manager.PrepareAfterLoad(gameWasLoaded);
+			m_manager = manager;
+			GameWasLoaded = gameWasLoaded;
 			Log.Info($"TruckParking: initialized with 48 parking variants, all-vehicle filters, building links, and maintenance bonuses; loadedSave={gameWasLoaded}.");
+			Action<TruckParkingManager>[] callbacks = m_pendingReadyCallbacks.ToArray();
+			m_pendingReadyCallbacks.Clear();
+			foreach (Action<TruckParkingManager> callback in callbacks) {
+				callback(manager);
+			}
+		}
+
+		/// <summary>
+		/// Runs the callback with the prepared manager: immediately if Initialize already finished,
+		/// otherwise at the end of Initialize. An exception thrown by a queued callback surfaces
+		/// from Initialize and skips the callbacks queued after it. Callbacks still pending at
+		/// Dispose never run.
+		/// </summary>
+		public void WhenReady(Action<TruckParkingManager> callback) {
+			if (callback == null) {
+				throw new ArgumentNullException(nameof(callback));
+			}
+			if (m_manager != null) {
+				callback(m_manager);
+				return;
+			}
+			m_pendingReadyCallbacks.Add(callback);
 		}
 
 		public void MigrateJsonConfig(VersionSlim savedVersion, Dict<string, object> savedValues) {
@@ -58,6 +103,8 @@
 
 		public void Dispose() {
 			m_manager = null;
+			GameWasLoaded = null;
+			m_pendingReadyCallbacks.Clear();
 		}
 	}
 }
